In the key store wrapper, Reset, SetKeyData, SetKeyFile, SetStoreIndex, SetPassword, SetOption, SetInput and Commit each make one engine call, and each carries its own copy of the same code turning an EngineException into a NativeErrorException. The copies bury the one line that matters and can drift apart. State that rule once for these eight methods, so each shows only its own call. Callers must keep the same signatures, the same calls in the same order, and the same exception types wrapping the same error. Only the stack trace of a failure may look different.

Eight public methods here share one shape. Reset, SetKeyData, SetKeyFile, SetStoreIndex, SetPassword, SetOption, SetInput and Commit each open a try block, make a single statement's worth of engine work, catch EngineException and throw a NativeErrorException built from it. The only thing that differs from one to the next is that single statement. Everything around it is the same error rule written out again, so a reader has to scan each catch to confirm that it really is the same.

That is the cost I want to remove. The rule that an engine failure surfaces as NativeErrorException belongs to the wrapper as a whole, yet it exists as nine separate copies, eight of them in these methods. If someone later needs to adjust how the error is translated, they have to find every copy, and a missed one would compile without complaint and behave differently from its neighbours. An eighth setter would also start life by pasting the block again.

The smallest thing that fixes this is a private static method, CallEngine, that takes a System.Action, runs it inside the one try block and does the one rethrow. Each of the eight methods then becomes a single CallEngine line with a lambda holding the statement it already has. I place the helper directly after Commit, the last of the methods that use it. It can be static because it touches no instance state itself; the lambdas carry the reference to the wrapper.

I considered sharing only the translation, with a small function that builds the NativeErrorException and is called from each catch. That leaves eight try blocks and eight catch clauses standing, and the bulk of the repetition is precisely there. Dropping the handling from the individual methods and leaving it to whoever calls them is no option either, since callers probably catch NativeErrorException and would suddenly meet EngineException. A variant of the helper that returns a value is not needed, because none of these eight methods returns anything.

The detail that matters most is what goes inside the lambda. SetKeyData passes its string through BufferUtil.XG before handing it to F, and today that conversion happens inside the try block. SetInput does the same with TextUtil.C, and it also reads engine.M() there. If I computed those arguments first and passed only the final call to the helper, an EngineException from the conversion or from engine.M() would escape untranslated. So the whole expression stays in the lambda, including the engine.O() lookup that the key file, store index and password setters begin with.

Timing does not change either. CallEngine invokes the delegate immediately and exactly once, so nothing is deferred past the return of the public method. Reset still builds a new ResetRequest on every call, because the construction sits in the lambda and runs when the lambda runs. SetInput still reads engine.M() at the moment of the call, so an option set just beforehand through SetOption is seen as it is now. The comments that describe those points remain true and move along with their statements.

Take SetKeyFile("client.key") as an example. Under the present lines it runs engine.O().q("client.key"), and if that raises an EngineException, call it E, the caller receives a NativeErrorException constructed from E. Under the new lines the lambda runs the same expression with the same string, E is caught in CallEngine, and the caller receives a NativeErrorException constructed from E. When the engine accepts the value, both forms simply return.

SetStoreIndex(3) shows the path with a number: both forms evaluate engine.O().x(3), with no check or adjustment of the 3 on the way. For an exception of another type the result also matches. If engine happens to be null, the dereference raises a NullReferenceException in both forms, and since the only catch clause is for EngineException, it passes through unwrapped. I keep that clause exactly as narrow as it is, because widening it would change what callers see.

One thing does differ, and it is worth being open about. The throw statement now sits in CallEngine, so the stack trace of a NativeErrorException begins there, with the public method one frame further out, and the trace of the inner error gains the frames of the lambda and the helper. The exception types and the wrapped error are the same. Code that parses stack trace text would notice, but I would not expect any to do so. Each call also allocates a small delegate, and a closure where a parameter is captured, which is negligible beside setting up a key or committing an operation.

I write the parameter type as System.Action in full. The file already has the System namespace imported, but a type called Action declared in the program's own namespace would win over the imported one, and the full name rules that out at no cost. Lambdas that call engine methods directly are valid for this delegate whether or not those methods return a value, so I do not depend on their return types. No new import is needed.

I limit this to methods whose entire body is one engine call, as that is where the helper makes the code plainly simpler. Public signatures stay as they are, so nothing that uses the wrapper has to change. Anything with more logic of its own than a single call is better judged separately than squeezed into a lambda for the sake of uniformity.

A test should pin down the translation for each of the eight methods: make the engine raise an EngineException and check that a NativeErrorException carrying that same error comes out. The most valuable cases are SetKeyData and SetInput with the failure coming from the conversion rather than from the final engine call, since those would break if someone later moved the argument evaluation out of the lambda. One more case should let a different exception type through and check that it arrives unwrapped. Whether the engine can be substituted easily in a test still has to be checked.

@@ -61,52 +61,24 @@
 		
 		public void Reset()
 		{
-			try
-			{
-				// Each call passes a fresh ResetRequest to the engine.
-				engine.fM(new ResetRequest());
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			// Each call passes a fresh ResetRequest to the engine.
+			CallEngine(() => engine.fM(new ResetRequest()));
 		}
 		
 		public void SetKeyData(string data)
 		{
-			try
-			{
-				// The string goes through BufferUtil.XG before reaching the engine's O() object.
-				engine.O().F(BufferUtil.XG(data));
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			// The string goes through BufferUtil.XG before reaching the engine's O() object.
+			CallEngine(() => engine.O().F(BufferUtil.XG(data)));
 		}
 		
 		public void SetKeyFile(string file)
 		{
-			try
-			{
-				engine.O().q(file);
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			CallEngine(() => engine.O().q(file));
 		}
 		
 		public void SetStoreIndex(int storeType)
 		{
-			try
-			{
-				engine.O().x(storeType);
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			CallEngine(() => engine.O().x(storeType));
 		}
 		
 		/// <summary>
@@ -259,27 +231,13 @@
 		
 		public void SetPassword(string password)
 		{
-			try
-			{
-				engine.O().E(password);
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			CallEngine(() => engine.O().E(password));
 		}
 		
 		public void SetOption(int option)
 		{
-			try
-			{
-				// The constructor also calls M with an int, using 2.
-				engine.M(option);
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
+			// The constructor also calls M with an int, using 2.
+			CallEngine(() => engine.M(option));
 		}
 		
 		public byte[] GetOutput()
@@ -290,24 +248,24 @@
 		
 		public void SetInput(string input)
 		{
+			// The input goes through TextUtil.C together with the value from the no-argument M
+			// overload, which is read at call time.
+			CallEngine(() => engine.q(TextUtil.C(input, engine.M())));
+		}
+		
+		public void Commit()
+		{
+			// Errors raised by the engine's x() reach the caller as NativeErrorException.
+			CallEngine(() => engine.x());
+		}
+		
+		// Runs the call at once. Arguments belong inside the lambda, so that an EngineException
+		// raised while preparing them is translated as well.
+		private static void CallEngine(System.Action call)
+		{
 			try
 			{
-				// The input goes through TextUtil.C together with the value from the no-argument M
-				// overload, which is read at call time.
-				engine.q(TextUtil.C(input, engine.M()));
-			}
-			catch (EngineException error)
-			{
-				throw new NativeErrorException(error);
-			}
-		}
-		
-		public void Commit()
-		{
-			try
-			{
-				// Errors raised by the engine's x() reach the caller as NativeErrorException.
-				engine.x();
+				call();
 			}
 			catch (EngineException error)
 			{
